After the instrument read activity ends, a workflow cannot tell a finished read from one the user cancelled or one that had no instrument identity: the error output is false each time. Workflows need to know that the read ran to its end, so later steps do not rely on partial data.

ErrorOccurredDuringRead is the only result a workflow gets about how the read ended, and its own description says that a missing identity or a user cancel leaves it false. It starts as false at the top of Execute, so every early return hands back the same value as a complete read. A workflow that branches on it probably carries on after a cancel as if all the content were there.

I want a second output, ReadCompleted, that states the positive case. It starts as false beside the error output and becomes true in one place, right after BenchmarkController.OnInstrumentReadComplete. That point is already reached only when nothing is cancelled and nothing throws, so the one assignment covers every way of stopping early. A "cancelled" output would need setting at each cancel return and would still leave the missing identity unexplained. Turning the error output true on cancel would change what existing workflows receive, so its meaning stays as it is.

Take a read the user cancels partway. Today the workflow sees ErrorOccurredDuringRead false, exactly as for a full read. With the new output it sees false and ReadCompleted false, while a full read gives false and true. A null identity also gives false and false, and an exception gives true and false. Setting the value after the benchmark call matters: if that call itself throws, the error output becomes true and ReadCompleted stays false, so the two never both claim success and failure.

The branch that creates a dummy instrument also reaches the end, so it counts as completed although no blocks are read; the description has to say so. The output is optional, so workflows that do not bind it should behave as before. Tests should pin the null identity, a cancel, a thrown read error, a normal read and the firmware upgrade case, checking both outputs in each.

@@ -27,9 +27,15 @@
         public InArgument<IAudiologyIdentityMda> InstrumentIdentity { get; set; }
         /// <summary>
         /// False unless an exception was caught during the read. A missing identity or a user
-        /// cancel still leaves it false.
+        /// cancel still leaves it false; use ReadCompleted to tell those apart from a full read.
         /// </summary>
         public OutArgument<bool> ErrorOccurredDuringRead { get; set; }
+        /// <summary>
+        /// True only when the activity ran to its end. A missing identity, a user cancel or an
+        /// exception leaves it false. An aid waiting for a firmware upgrade counts as completed,
+        /// although no blocks are read from it.
+        /// </summary>
+        public OutArgument<bool> ReadCompleted { get; set; }
         #endregion
 
         #region - Protected Methods -
@@ -39,8 +45,9 @@
         /// <param name="context">Context.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Set first so that every early return leaves the output at a defined value.
+            // Set first so that every early return leaves both outputs at a defined value.
             ErrorOccurredDuringRead.Set(context, false);
+            ReadCompleted.Set(context, false);
             var identity = InstrumentIdentity.Get(context);
             // Without an identity there is nothing to select blocks by. The activity returns
             // without benchmark calls or notifier updates.
@@ -145,8 +152,11 @@
                         audioInst = agent.CreateInstrument(side);
                 }
                 // Reached only when the read is not cancelled and no exception is thrown. Failures
-                // skip this call.
+                // skip both calls.
                 BenchmarkController.OnInstrumentReadComplete(side);
+                // Set last, so that an exception from the call above is not also reported as a
+                // completed read.
+                ReadCompleted.Set(context, true);
             }
             catch (Exception ex)
             {
